An application description can only list exact process names. When an executable ships under varying names, such as a bitness suffix or a numbered instance, every variant has to be spelled out, and a forgotten one means its process is silently not recognised. Let a process name entry use `*` for any run of characters and `?` for exactly one, still ignoring case and covering the whole name. Plain entries must behave as today, and hosting assembly entries stay literal. Since published names may then be patterns, callers holding only a name also need a way to test it.

The name part of IsMyProcess is one expression: it asks whether any entry in _processNames equals process.ProcessName under string.Compare with the ignore-case argument set to true. Case is the only tolerance. If no entry equals the name, the method returns false before it ever reaches the hosting assemblies, so a missing name variant cannot be made up for by anything later in the check.

That is awkward for an application whose executable does not have one fixed name. A suffix for bitness, an instance number or a version in the file name each needs its own entry, and the list has to be known completely when the description is built. Nothing signals an omission either: the result is an ordinary false, the same as for an unrelated process.

Take an entry "Host*" and a running process named "Host64". Today string.Compare sees two different strings, because the asterisk is just a character, and IsMyProcess returns false. With wildcards understood, the entry becomes an anchored expression that accepts "Host" followed by anything, the name test passes, and the method goes on to the hosting assemblies if there are any. A process named "MyHost" is still refused, since the expression has to cover the name from its first character to its last.

I want to express this inside the existing list rather than through another constructor parameter holding patterns. The constructor already takes the process names as a list of strings, and a second list would force every construction site to decide which one to fill while both answer the same question. An asterisk or question mark is not allowed in a Windows file name, so an existing entry is very unlikely to contain one by accident. Where a platform does permit it, the literal comparison comes first, so an entry still matches a process carrying exactly that text.

For the matching itself I translate the entry into a regular expression. Accepting raw expressions from the description would be less code, but then the dot in an ordinary name such as "Host.Worker" would quietly mean any character. Escaping the entry first and afterwards giving meaning only to the two wildcards avoids that. With the entry "Host.Worker?", the name "host.worker1" matches, while "hostXworker1" does not because the dot stays a dot, and "Host.Worker" does not because the question mark demands one character. All three are refused today.

A plain entry never gets as far as the expression. The same string.Compare call decides it with the same arguments, and if it fails and the entry contains neither wildcard, the answer is false. That keeps the present result for every entry without wildcards, including whatever the current culture says about case. I leave the expression on the current culture too, by not asking for the invariant one, so the two routes follow the same general rule. A null entry in the list simply fails to match today, and I need to preserve that by testing for null before searching the entry for wildcards.

Translating the entries once in the constructor is tempting, but I decide against it. The class enumerates _processNames at the moment of the check, so translated copies would have to be kept in step with that list if whoever supplied it still changes it, and a null list would begin to fail at construction instead of at use. The static Regex.IsMatch method keeps a small cache of recently used expressions, and process names are short, so translating on demand is cheap enough here.

There is a consequence outside IsMyProcess. ProcessNames is public and returns the entries as given, so once an entry can be a pattern, code that compares those strings with a name, or looks processes up by them, no longer gets a complete answer for such an entry. I do not want to filter or rewrite that property, because its contents are what was configured. Instead the class should offer the name test itself as HasProcessName, taking a string, and the comment on the property should send readers there. Both it and IsMyProcess go through the same private comparison, so they cannot drift apart.

HasProcessName answers less than IsMyProcess, and its comment has to say so: it looks at the name only, and a true result does not mean that the hosting assemblies are present. It expects the name in the form Process.ProcessName gives, without an extension. For a null argument it returns false, since no name cannot belong to any application, and the expression would otherwise throw on it.

The hosting assemblies stay literal. Those entries are first compared with the module names of the process and the remaining ones with the assemblies in the current AppDomain, where the public key counts as well. Their job is to name specific required files, and loosening them is a different decision from letting an executable vary its name. I want a remark beside that code, because a reader who learns that process names take wildcards may well expect the neighbouring list to do the same.

Breadth is the author's responsibility. An entry consisting of a single asterisk accepts every process name, which can make sense together with hosting assemblies and makes little sense without them. A wider pattern also means that the modules of more processes are read, and reading them can fail for a process the caller may not inspect. That already applies to any process whose name matches, so I leave the error behaviour alone. As far as I know, RepositoryRegistration only holds these objects in a list and copies that list, so it is unaffected.

Tests should pin the plain cases first: equal names in different case match, and "Host" does not match "Host64". Then come the patterns: "Host*" accepts both "Host" and "Host64" and refuses "MyHost", the question mark takes exactly one character, and a dot remains literal. I would run these through HasProcessName, which needs no live process. One further test with the current process and a wildcard entry should show that IsMyProcess accepts the name, and another that an absent hosting assembly still makes it return false.

@@ -5,16 +5,24 @@
  * the required hosting assemblies against the process's loaded modules and the current AppDomain.
  * In that second check an assembly must carry the public key of this assembly, which the static
  * constructor reads once.
+ * A process name entry may hold the wildcards '*' and '?', so that one entry covers a family of
+ * executables. HasProcessName answers the name part alone, for callers that hold no Process. The
+ * hosting assemblies are always compared literally.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Torvodex.Common.Tools
 {
     public sealed class DorverenBiApplication
     {
+        // Characters that turn a process name entry into a pattern: '*' stands for any run of
+        // characters, an empty one included, and '?' stands for exactly one character.
+        private static readonly char[] _wildcards = { '*', '?' };
+
         private static byte[] _publicKey;
         private List<string> _processNames;
         private List<string> _hostingAssemblies;
@@ -42,7 +50,28 @@
         public string Description { get; private set; }
         public DorverenBiApplicationRealm Realm { get; private set; }
         public DorverenBiApplicationType Type { get; private set; }
+
+        /// <summary>
+        /// The entries as they were given, wildcards included. An entry such as "Host*" is not the
+        /// name of a process, so use HasProcessName to test a name rather than comparing it with
+        /// these entries.
+        /// </summary>
         public IEnumerable<string> ProcessNames { get { return _processNames; } }
+
+        /// <summary>
+        /// Tells whether a process of the given name can belong to this application. Only the name
+        /// is checked, in the same way as in IsMyProcess; the hosting assemblies are not.
+        /// </summary>
+        /// <param name="processName">
+        /// The name as Process.ProcessName gives it, without a file extension.
+        /// </param>
+        /// <returns>True when an entry matches; false when none does or the name is null.</returns>
+        public bool HasProcessName(string processName)
+        {
+            if (processName == null)
+                return false;
+            return _processNames.Any(name => MatchesProcessName(name, processName));
+        }
         #endregion
 
         #region Public overrides members
@@ -88,18 +117,21 @@
         #endregion
         
         /// <summary>
-        /// The process name must first match one of the names, ignoring case; ProcessName carries
-        /// no file extension.
+        /// The process name must first match one of the entries, ignoring case; ProcessName carries
+        /// no file extension. An entry may hold wildcards, as described at MatchesProcessName. A
+        /// matching name is not enough when hosting assemblies are given: each of them must then be
+        /// found as well.
         /// </summary>
         internal bool IsMyProcess(Process process)
         {
-            if (!_processNames.Any(name => string.Compare(process.ProcessName, name, true) == 0))
+            if (!_processNames.Any(name => MatchesProcessName(name, process.ProcessName)))
                 return false;
             if (_hostingAssemblies != null)
             {
                 // Works on a copy so removals leave the stored list unchanged. An entry is dropped
                 // when a module of the process has that name, ignoring case; module names include
-                // the extension, so an entry like "Host.dll" can match here.
+                // the extension, so an entry like "Host.dll" can match here. Unlike process names,
+                // these entries know no wildcards: each one names a specific required assembly.
                 var assemblies = new List<string>(_hostingAssemblies);
                 assemblies.RemoveAll(assembly =>
                 {
@@ -127,5 +159,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares one entry with a process name, ignoring case. An entry without wildcards has to
+        /// equal the name. An entry with wildcards has to cover the whole name, so "Host*" matches
+        /// "Host" and "Host64" but not "MyHost". All other characters are taken literally.
+        /// </summary>
+        /// <param name="entry">One of the process name entries.</param>
+        /// <param name="processName">The process name to test, not null.</param>
+        private static bool MatchesProcessName(string entry, string processName)
+        {
+            if (string.Compare(processName, entry, true) == 0)
+                return true;
+            if (entry == null || entry.IndexOfAny(_wildcards) < 0)
+                return false;
+
+            // Escaping comes first, so that a dot in an entry stays a dot; it leaves the wildcards
+            // as "\*" and "\?", which are then given their meaning.
+            var pattern = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(processName, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
